Opening a report straight from an asset only works for one asset at a time. Someone who wants a list, journal, inventory or analysis for a handful of assets gets a separate new report for each, or has to add the others by hand in the report's filter.

Please make it possible to open one new report that covers several given assets. They must all belong to the same company, and a mixed set must be refused before anything is created. Repeated assets count once, and an empty set opens nothing. Opening a single asset must keep working as it does today.

PrintSingleAsset is the entry point for jumping from an asset into a report. It brings the document window to the front, creates a new report entry, and then builds a filter for that entry. The filter's FixedAssetsShortObject is assigned a List of FixedAssetShort, yet the method only ever puts one element in it. So the data side already speaks in terms of several assets, and the limit comes purely from the method accepting one string and looking up one asset.

The consequence for a caller with three assets is three calls, and every call runs base.Create again. That gives three new reports instead of one that shows the three assets together. The frame calls PrintSingleAsset with a single parameter string, so the existing signature and its behaviour for one asset have to stay. What is missing is a sibling that takes a set and opens one report.

The parameter is not always a plain id, though. It may carry a company in front, separated by a semicolon. For "AB;123" the present lines find the separator at index 2, remove it to get "AB123", take "AB" as the company and "123" as the asset, and switch the document controller to that company before the lookup. With a bare "123" the index is -1, no company is switched, and the string goes to the lookup as it stands.

I could stretch the string format instead, say by allowing several ids behind one prefix. I decide against that. Ids with a further separator inside would suddenly mean something different, and the format is probably produced by other parts of the program. A public PrintAssets that takes a sequence of strings, each in the format already accepted, leaves the format alone. PrintSingleAsset then becomes a call to it with a one-element array, so there is only one path to maintain.

Looping over PrintSingleAsset is not an option either, because creation sits inside it. The loop has to be around the lookup only, after the report exists and after the company has been switched. That suggests splitting the work in two: first turn the incoming strings into a company and a list of plain asset ids, then create the report and fill its filter.

The company is where several assets raise a question that one asset never does. The controller has one current company, and SetCurrentCompany is called at most once per opened report. If the set holds "AB;123" and "CD;7", no single switch is right for both. Taking the first company or the last would look up an asset under the wrong one without saying so. I want such a set refused with an ArgumentException, since it is a mistake by the caller and not a condition the user can fix in the report.

A set that mixes "AB;123" with a bare "124" is the subtler case. The bare id means the company that is current at the moment, which may or may not be AB. I could compare it with the current company, but then the same call would succeed or fail depending on what happens to be selected. The simpler rule is that either every entry carries the same company or none does. An absent prefix is kept as null and a present one as its text, so one comparison covers both situations.

The refusal has to come before anything visible happens. If the strings were split after base.Create, as they are now, a mixed set would leave behind a fresh report entry that nobody asked for. Splitting is pure string work and depends on neither the report nor the controller, so I can do it first. For a single well-formed id the order of the visible steps stays the same: front, create, check the current state, switch the company, look up, assign, move to the next state.

An empty set needs its own answer. A filter with an empty asset list might well mean no restriction at all, which would turn "nothing chosen" into a report over everything; I have not confirmed how the filter reads it, and I do not want to depend on it. Returning before the window is raised is harmless and matches what a caller with no selection expects. Duplicates are handled while collecting: an id already in the list is not added again, so the order of first appearance is kept.

Worked through, "AB;123" alone gives company "AB" and ids "123" under the new lines, the same pair as before, because taking the text before index 2 and the text from index 3 equals the remove-and-cut approach. The set "AB;123", "AB;124", "AB;123" gives company "AB" and ids "123" and "124", so one report with two assets. Under the present lines the same three strings need three calls and produce three entries. A leading separator, as in ";123", yields an empty but non-null company in both versions, so the switch is still attempted.

Failure in the middle of the lookups is new as well. Today a failed lookup leaves the temporary list empty, and delVec is reached only on success. With several assets the second lookup can fail while the first object already sits in the list, and it would never be released. I put the filling and the assignment in a try with delVec in the finally, so the temporary list is released either way. The move to the next state stays after it, and therefore happens only on success.

A VException still ends up in GeneralExceptionHandler, exactly where a single failed lookup goes now. I do not try to skip the asset that failed and carry on with the rest. A report that silently lacks one of the requested assets is worse than a visible error. The new entry created beforehand remains in that case, which is also what happens with one asset today, and I leave that behaviour as it is.

A few things follow along. The opening comment should say that this state can also open a report for given assets and that they share a company, since that is now a rule callers must know. The separator moves from a literal into a named constant next to the other members, because it is part of the accepted format. The comment on the filter speaks of a single asset and would become false, so it has to speak of the given assets.

Tests should pin down the single case first: "AB;123" and "123" behave as before, including the company switch for the former and none for the latter. Then one new report for two assets with the same prefix, a repeated id appearing once, and nothing created for an empty set. Both mixed cases, two different companies and prefixed with bare, should throw and leave the number of reports unchanged. It still has to be checked that each report type prints properly with more than one asset in the filter, though the list type suggests it does.

@@ -1,6 +1,7 @@
 /*
  * Lists saved fixed-asset report definitions of one report type for the current company in a grid,
- * and starts printing them. Initialize binds the frame and grid to this state and checks the
+ * and starts printing them. It can also open one new report restricted to given assets, which must
+ * all belong to the same company. Initialize binds the frame and grid to this state and checks the
  * company through the state helper. It then loads or refreshes the rows and hands the selected
  * report, or an empty placeholder, to the document controller. The company stored in the helper is
  * shared by GetBos, SaveImpl and CheckCompany, so a company must pass CheckCompany before reports
@@ -40,6 +41,10 @@
         /// print configuration.
         /// </summary>
         private FixedAssetReportEnum mType;
+        /// <summary>
+        /// Separates the optional company prefix from the asset id, as in "AB;123".
+        /// </summary>
+        private const char COMPANY_SEPARATOR = ';';
 
         public FixedAssetReportListState(TVFixedAssetReportListFrame frame, FixedAssetReportController controller) : base(controller, frame.Grid)
         {
@@ -205,6 +210,25 @@
         /// <param name="oid"></param>
         public void PrintSingleAsset(string oid)
         {
+            this.PrintAssets(new string[] { oid });
+        }
+
+        /// <summary>
+        /// Opens one new report that is restricted to the given assets. An empty set opens nothing,
+        /// and an asset that is given repeatedly is taken once.
+        /// </summary>
+        /// <param name="oids">Asset ids, either all with the same company prefix or all without one</param>
+        /// <exception cref="ArgumentException">The assets do not share one company prefix</exception>
+        public void PrintAssets(IEnumerable<string> oids)
+        {
+            // The ids are split before anything is created, so a refused set leaves no new report
+            // behind.
+            List<string> assetIds = new List<string>();
+            string companyId = SplitAssetIds(oids, assetIds);
+            if (assetIds.Count == 0)
+            {
+                return;
+            }
             ((Control)this.mController.GetVDocument()).BringToFront();
             // A new report entry is created first; the rest runs only if this state is still
             // current afterwards.
@@ -213,28 +237,31 @@
             {
                 try
                 {
-                    string value = oid;
-                    // The oid may carry a company prefix separated by ';'. For "AB;123" the index
-                    // is 2, removing ';' gives "AB123", the company is "AB" and the oid becomes
-                    // "123". The current company is switched before the asset is looked up.
-                    int separatorIndex = value.IndexOf(";");
-                    if (separatorIndex != -1)
+                    // The current company is switched before the assets are looked up; without a
+                    // prefix it stays as it is.
+                    if (companyId != null)
                     {
-                        value = value.Remove(separatorIndex, 1);
-                        string companyId = value.Substring(0, separatorIndex);
                         this.mDocumentController.SetCurrentCompany(CompanyShort.GetCompanyShort(companyId));
-                        oid = value.Substring(separatorIndex, value.Length - separatorIndex);
                     }
-                    // The selected report's filter is copied, restricted to this single asset and
+                    // The selected report's filter is copied, restricted to the given assets and
                     // assigned back before moving on to the next state.
                     FixedAssetReportFilter filter = new FixedAssetReportFilter(this.GetSelected().ReportFilter);
                     List<FixedAssetShort> assets = new List<FixedAssetShort>();
-                    FixedAssetShort asset = new FixedAssetShort(FixedAssetShort.GetFixedAssetShort(oid));
-                    assets.Add(asset);
-                    filter.FixedAssetsShortObject = assets;
-                    this.GetSelected().ReportFilter = filter;
-                    // Releases the temporary list once the filter holds the asset.
-                    NetHelpers.delVec<FixedAssetShort>(ref assets);
+                    try
+                    {
+                        foreach (string assetId in assetIds)
+                        {
+                            assets.Add(new FixedAssetShort(FixedAssetShort.GetFixedAssetShort(assetId)));
+                        }
+                        filter.FixedAssetsShortObject = assets;
+                        this.GetSelected().ReportFilter = filter;
+                    }
+                    finally
+                    {
+                        // Releases the temporary list once the filter holds the assets, and also
+                        // when a later lookup fails after earlier ones have filled it.
+                        NetHelpers.delVec<FixedAssetShort>(ref assets);
+                    }
                     this.mDocumentController.SetState(this.GetState(StateNavigation.NEXT_STATE));
                 }
                 catch (VException ex)
@@ -242,6 +269,40 @@
                     this.GeneralExceptionHandler(ex);
                 }
             }
+        }
+
+        /// <summary>
+        /// Splits the given ids into their common company prefix and the plain asset ids.
+        /// </summary>
+        /// <param name="oids">Asset ids with or without company prefix</param>
+        /// <param name="assetIds">Receives each plain asset id once, in the given order</param>
+        /// <returns>The common company prefix, or null if the ids carry none</returns>
+        private static string SplitAssetIds(IEnumerable<string> oids, List<string> assetIds)
+        {
+            string commonCompanyId = null;
+            foreach (string oid in oids)
+            {
+                // For "AB;123" the company is "AB" and the asset id is "123".
+                string companyId = null;
+                string assetId = oid;
+                int separatorIndex = oid.IndexOf(COMPANY_SEPARATOR);
+                if (separatorIndex != -1)
+                {
+                    companyId = oid.Substring(0, separatorIndex);
+                    assetId = oid.Substring(separatorIndex + 1);
+                }
+                // The first id sets the company; a missing prefix does not match a given one.
+                if (assetIds.Count > 0 && companyId != commonCompanyId)
+                {
+                    throw new ArgumentException("All assets of a report must belong to the same company.", "oids");
+                }
+                commonCompanyId = companyId;
+                if (!assetIds.Contains(assetId))
+                {
+                    assetIds.Add(assetId);
+                }
+            }
+            return commonCompanyId;
         }
 
         /// <summary>
